A background job keeps going through every item even when nearly all of them fail, so a badly formed import does pointless work and piles up a huge error text. Callers should be able to stop a job after a chosen number of failed items, with the errors so far still readable. Jobs that set no limit must behave as they do today.

Run treats a non-empty string from handle as that item's error: it appends the text and a semicolon to errors, stores the progress and moves on to the next item. Only an exception aborts the job, which the summary describes as Current being -1. A list whose column mapping is wrong will probably fail on every row for the same reason, yet each row is still handled and each message is still collected. Five items that all return "bad row" give five handler calls, Current 5, Success 0 and "bad row;" five times over.

I want an optional maxErrors argument at the end of Run, with 0 meaning no limit. Existing calls with three arguments still compile and never enter the new branch. A caller could throw from its own handler after counting failures, but an exception means something unexpected, and every caller would have to keep its own counter. Inside the loop the count is already there: after an error, Current minus Success is the number of failed items, so no extra counter is needed. With maxErrors 2, the same five items give two handler calls, the result "bad row;bad row;", Success 0 and Current -1.

Reusing -1 matters because the import polling code already treats Current == -1, or Current reaching Tot, as finished, and reports Success alongside the error. An early stop that left Current at 2 of 5 would keep the page waiting. I store the result before the -1, so a poller that sees the abort can already read the errors. If the limit is hit on the very last item, nothing was skipped, so that is a normal finish: two failing items with a limit of 2 still end with Current 2.

The opening comment and the three-item example both describe when a job ends, so they have to mention the limit. Tests should pin down the number of handler calls and the stored values on an early stop, the limit falling on the last item, a list with fewer failures than the limit, and the unchanged outcome when no limit is passed.

@@ -2,7 +2,8 @@
  * Runs a per-item job on a background task and publishes its progress and final outcome in the
  * shared cache, so other requests can poll them. The keys are built from the item type's name and
  * a caller-chosen guid. Run stores the initial progress before starting the task, updates it after
- * every item, and writes the result only once the loop ends or a handler throws. GetCurrent and
+ * every item, and writes the result only once the loop ends, the caller's error limit is reached
+ * or a handler throws. GetCurrent and
  * GetAllResult just read those two keys. Every write passes the one-hour Expire again.
  */
 using Quantum.FrameWorkCore.Cache;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// 在后台逐条处理 items: handle 返回空为成功, 否则为该条的错误; handle 抛出异常时任务中止(Current 为 -1)
+        /// 在后台逐条处理 items: handle 返回空为成功, 否则为该条的错误; handle 抛出异常时任务中止(Current 为 -1).
+        /// maxErrors 大于 0 时, 错误条数达到该值且还有未处理的条目, 任务同样中止, 结果为已收集的错误
         /// </summary>
-        public static Task Run(string guid, IList<T> items, Func<T, string> handle)
+        public static Task Run(string guid, IList<T> items, Func<T, string> handle, int maxErrors = 0)
         {
             var cache = CacheManager.GetCache();
             // Because the progress is stored before Task.Run, GetCurrent already sees Tot with
@@ -60,8 +62,8 @@
                     foreach (var item in items)
                     {
                         var error = handle(item);
-                        // Example: with three items where the second returns "bad row", the job
-                        // ends with Current 3, Success 2 and the result "bad row;".
+                        // Example: with no error limit and three items where the second returns
+                        // "bad row", the job ends with Current 3, Success 2 and the result "bad row;".
                         progress.Current++;
                         if (string.IsNullOrEmpty(error))
                         {
@@ -70,6 +72,15 @@
                         else
                         {
                             errors.Append(error).Append(';');
+                            var failed = progress.Current - progress.Success;
+                            if (maxErrors > 0 && failed >= maxErrors && progress.Current < progress.Tot)
+                            {
+                                // The result goes first, so whoever sees Current -1 can already read it.
+                                cache.Set(ResultKey(guid), errors.ToString(), Expire);
+                                progress.Current = -1;
+                                cache.Set(ProgressKey(guid), progress, Expire);
+                                return;
+                            }
                         }
                         cache.Set(ProgressKey(guid), progress, Expire);
                     }
